The approval service reads and deletes approvers for a whole list of users, but it can only save one approver per call. Its summary still talks about saving approvers in the plural. Anyone assigning approvers to a team has to write their own loop and collect the results. Callers should be able to hand over a list of approvers and get the saved ones back in the same order. Existing implementations and callers must keep compiling unchanged, and the documentation should say what happens when a save fails halfway.

The approver side of IApprovalService is uneven. GetApprovers returns a List<IApprover> for a list of user ids, and DeleteApprovers also takes a List<Guid>. SaveApprover sits between them and takes exactly one IApprover and returns one. Its summary reads "Save approvers for users against time to db.", which suggests a batch that the signature does not offer. Code that loads several approvers, changes them and wants to store them again has to bridge that gap itself, and each place that does so decides anew how to collect the returned objects.

The obvious move would be another member on the interface. I decide against it, because every class implementing IApprovalService, and probably some hand-written test doubles, would stop compiling until it gained the method. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. Changing SaveApprover to take a list is out as well, since existing calls pass a single object and expect a single one back.

An extension method on IApprovalService fits better. The batch can be expressed entirely through SaveApprover, so no knowledge of the storage is needed and whatever an implementation does for one approver still applies to each. I put the static class ApprovalServiceExtensions in the same namespace, so code that already imports it for the interface can write approvalService.SaveApprovers(connection, approvers) with no further import. If an implementation later has a faster batch of its own, an instance method with a matching signature takes precedence when called on that type.

The body is a plain foreach that adds each result to a new list. A Select with ToList would be shorter, but it hides a database write inside a projection, and the order and the stopping point matter here. What I collect is the return value of SaveApprover, not the object passed in, because an implementation may hand back a different instance. The incoming list is only read, so the caller's collection stays as it was.

Take a list holding approvers a and b. Today the caller invokes SaveApprover(connection, a) and SaveApprover(connection, b) and assembles the two results by hand. With the new method one call makes the same two calls in that order and returns a list of two entries, the result for a first and the result for b second. For an empty list the loop never runs, the service is not touched and the result is an empty list. If the same approver is in the list twice, it is saved twice, exactly as two separate calls would do.

Failure halfway needs to be stated openly. With a, b and c in the list and an exception while saving b, the exception reaches the caller, c is never attempted, and a has already gone through SaveApprover. Whether a remains stored depends on the transaction handling of the connection, which I do not want to guess at or control from here. The method therefore promises no atomicity, and the remarks tell callers who need all or nothing to take care of that through the connection they pass.

The comments have to follow. The summary of SaveApprover should speak of one approver and point to the batch, its returns text should say that the approver is the saved one, and the interface summary should mention where the list variant lives, since nobody finds it by reading the members alone. Tests with a fake service should pin down the call order, that the returned instances rather than the passed ones end up in the result, that an empty list causes no calls, and that an exception on the second approver prevents the third from being saved.

@@ -9,6 +9,10 @@
 namespace TellaLin.Interfaces.ApprovalService
 {
   /// <summary>Service that implements approval and approver related functions.</summary>
+  /// <remarks>
+  ///   Saving several approvers with one call is offered by
+  ///   <see cref="ApprovalServiceExtensions.SaveApprovers" />, which works with every implementation.
+  /// </remarks>
   public interface IApprovalService : ITellaLinService
   {
     /// <summary>Get cover persons for users.</summary>
@@ -45,10 +49,13 @@
     /// <returns>List with the approvers.</returns>
     List<IApprover> GetApprovers(ITellaLinConnection connection, List<Guid> userIds, ApprovalOrigin origin);
 
-    /// <summary>Save approvers for users against time to db.</summary>
+    /// <summary>
+    ///   Save one approver for users against time to db. Use
+    ///   <see cref="ApprovalServiceExtensions.SaveApprovers" /> to save a list of approvers.
+    /// </summary>
     /// <param name="connection">Access to database.</param>
     /// <param name="approver">The approver object.</param>
-    /// <returns>The approver.</returns>
+    /// <returns>The saved approver.</returns>
     IApprover SaveApprover(ITellaLinConnection connection, IApprover approver);
 
     /// <summary>Delete approvers for users.</summary>
@@ -57,4 +64,32 @@
     /// <param name="origin">Time span for which approvers are deleted.</param>
     void DeleteApprovers(ITellaLinConnection connection, List<Guid> userIds, ApprovalOrigin origin);
   }
+
+  /// <summary>Functions for several approvers at once, based on <see cref="IApprovalService" />.</summary>
+  public static class ApprovalServiceExtensions
+  {
+    /// <summary>Save a list of approvers to db.</summary>
+    /// <remarks>
+    ///   The approvers are saved one after another in the order of the list. If saving one of them throws, the
+    ///   exception is passed on, the approvers before it have already been saved and those after it are not tried.
+    ///   Callers that need all or nothing have to ensure this with the connection they pass.
+    /// </remarks>
+    /// <param name="approvalService">The service that saves the approvers.</param>
+    /// <param name="connection">Access to database.</param>
+    /// <param name="approvers">List with the approvers that should be saved to database.</param>
+    /// <returns>List with the saved approvers, in the order of the passed list.</returns>
+    public static List<IApprover> SaveApprovers(
+      this IApprovalService approvalService,
+      ITellaLinConnection connection,
+      List<IApprover> approvers)
+    {
+      var savedApprovers = new List<IApprover>(approvers.Count);
+      foreach (var approver in approvers)
+      {
+        savedApprovers.Add(approvalService.SaveApprover(connection, approver));
+      }
+
+      return savedApprovers;
+    }
+  }
 }
